The totals grid does not follow the discount and promotion switches the way the detail grid does. Once a voucher has been shown in the base currency, t_ck and t_tien_sau_ck stay hidden when it moves to a foreign currency. t_tien_km, t_tt_km and t_thue_km appear in every foreign currency even with M_KM_CK off.

In a foreign currency, the first two should show exactly when M_AR_CK is on, and the other three exactly when M_KM_CK is on. In the base currency all five stay hidden. Each totals column shown should use its own width, including t_tt, and a missing width should not raise an error.

The totals grid is laid out inside the currency test of IsVisibilityFieldsXamDataGrid. When ma_nt equals StartupBase.M_MA_NT0, nine columns of GrdTT are hidden and their CellMaxWidth is set to 0. When it does not, only seven are made visible again. The two left out are t_ck and t_tien_sau_ck, so hiding them is a one-way step as far as this branch pair goes.

The omission matters because the method runs more than once on the same form. It is called from several parts of the form with the header's ma_nt, and one of those calls probably answers a change of currency. The grid object keeps its state between calls, so what one call hides and the next does not mention simply stays hidden.

The comments give a hint of how this happens. The foreign-currency branch notes that ck in the detail grid is not restored there because the discount block does it later, depending on M_AR_CK. That arrangement suits GrdCt, but the totals counterparts have no such later step beside the M_AR_CK test. So I want the totals to have the same kind of owner that the detail column already has.

The km columns have the opposite problem. t_tien_km, t_tt_km and t_thue_km are shown whenever the currency is foreign, and M_KM_CK is not consulted for them. The comment above the M_KM_CK test says that switch controls km_ck and tk_km_i in the detail grid. With the switch off, a user therefore sees three totals for something the detail lines no longer display.

The smallest repair would be two more pairs of assignments in the foreign branch for t_ck and t_tien_sau_ck. I reject it because it would show discount totals even with M_AR_CK at 0, which repeats the km mistake for discounts. The condition needs both facts at once, the currency and the switch, and it has to be evaluated on every call so that neither direction can get stuck.

I therefore split the nine columns by what decides them. t_tien2, t_thue, t_tt and tien_tc depend on the currency alone and stay in the two currency branches. t_ck and t_tien_sau_ck are set just before the M_AR_CK test, and the three km totals just before the M_KM_CK test. Each column then has one deciding condition, and no later block has to undo an earlier one for GrdTT.

I leave tien_tc with the currency on purpose. Its name does not carry the km suffix, and nothing in these lines ties it to either switch, so making it depend on M_KM_CK would be a guess. It keeps the treatment it has now: hidden for M_MA_NT0, visible otherwise.

Showing and hiding a GrdTT column always takes two steps, Visibility and CellMaxWidth, and the present code spells both out with long repeated paths. That repetition has already produced a slip: t_tt receives its CellMaxWidth from the Width of t_thue. I put the pair into one small method, ShowTotalsField, which takes the field name and a flag. A column can then only read its own width. I limit it to GrdTT, because the detail grid's assignments are not part of this problem and rewriting them would widen the change for no gain.

The width needs some care. The existing comment warns that Width.Value.Value throws when a field has no explicit Width and that this method has no catch. t_ck and t_tien_sau_ck have never had their widths read in the branch that shows totals, so I cannot assume the layout declares them. In ShowTotalsField I test HasValue first and fall back to double.NaN, the usual WPF way of saying that a size is not set. It is worth confirming in the running grid that such a column then sizes itself sensibly. The warning stays true for GrdCt, so the comment moves down to the detail widths it still describes.

Take M_MA_NT0 as "VND", M_AR_CK as 1, and calls with "VND" and then "USD". Under the present lines the first call hides t_ck and sets its CellMaxWidth to 0. The second call takes the foreign branch, which never touches t_ck, so it remains hidden at zero width. Under the new lines the first call evaluates the condition to false and hides it. The second evaluates it to true, makes it visible and restores its width. With M_AR_CK at 0, both calls give false and the column stays hidden.

For the km side, take "USD" with M_KM_CK at 0. Today t_tien_km, t_tt_km and t_thue_km all become visible with their widths restored. With the new condition all three are hidden with a maximum of 0. If M_KM_CK is 1 they are shown as before, and for "VND" they are hidden whatever the switch says. The t_tt slip is as easy to illustrate: if t_thue is declared 90 wide and t_tt 120, t_tt is capped at 90 now and at 120 afterwards.

Some users will notice the difference. An installation with M_AR_CK off that opens a foreign-currency voucher first may see t_ck and t_tien_sau_ck today, since no line in the foreign branch hides them. They will now be hidden, in keeping with the detail columns that the M_AR_CK comment describes as hidden whatever the currency. These columns are only display: the change writes nothing to the voucher data, so stored amounts are not affected by it.

The totals grid probably also has foreign-amount counterparts for some of these columns. I do not touch them, since these lines never refer to them and I would have to guess their names. The signature of IsVisibilityFieldsXamDataGrid stays the same, so the places that call it with the header's ma_nt need no adjustment. The field names handed to ShowTotalsField are all ones this method already looks up in GrdTT, so no new lookup can fail for a missing field.

A test should drive the method through sequences and not just single calls, because the fault is about leftover state. The useful cases are base to foreign and back with M_AR_CK on, the same with it off, and foreign with M_KM_CK at 0 and at 1. Each should check both Visibility and CellMaxWidth for the five switch-driven columns. One more case should give t_tt and t_thue different widths and check that each keeps its own, and another should show a totals field that has no Width and expect no exception.

@@ -104,6 +104,8 @@
         /// The blocks run in a fixed order and a later block can override an earlier one, as the
         /// tax block at the end does for the thue column. After the layout is set, the current tax
         /// code, tax rate and manual-tax state are copied into fields.
+        /// Each GrdTT column handled here is decided in one block only: by the currency alone, or
+        /// by the currency together with M_AR_CK or M_KM_CK.
         /// </summary>
         void IsVisibilityFieldsXamDataGrid(String ma_nt)
         {
@@ -120,25 +122,12 @@
                 GrdCt.FieldLayouts[0].Fields["ck"].Settings.CellMaxWidth = 0;
                 GrdCt.FieldLayouts[0].Fields["sua_tk_vt"].Settings.CellMaxWidth = 0;
 
-                GrdTT.FieldLayouts[0].Fields["t_tien2"].Visibility = System.Windows.Visibility.Hidden;
-                GrdTT.FieldLayouts[0].Fields["t_tien2"].Settings.CellMaxWidth = 0;
-                GrdTT.FieldLayouts[0].Fields["t_ck"].Visibility = System.Windows.Visibility.Hidden;
-                GrdTT.FieldLayouts[0].Fields["t_ck"].Settings.CellMaxWidth = 0;
-                GrdTT.FieldLayouts[0].Fields["t_tien_sau_ck"].Visibility = System.Windows.Visibility.Hidden;
-                GrdTT.FieldLayouts[0].Fields["t_tien_sau_ck"].Settings.CellMaxWidth = 0;
-                GrdTT.FieldLayouts[0].Fields["t_thue"].Visibility = System.Windows.Visibility.Hidden;
-                GrdTT.FieldLayouts[0].Fields["t_thue"].Settings.CellMaxWidth = 0;
-                GrdTT.FieldLayouts[0].Fields["t_tt"].Visibility = System.Windows.Visibility.Hidden;
-                GrdTT.FieldLayouts[0].Fields["t_tt"].Settings.CellMaxWidth = 0;
-
-                GrdTT.FieldLayouts[0].Fields["t_tien_km"].Visibility = System.Windows.Visibility.Hidden;
-                GrdTT.FieldLayouts[0].Fields["t_tien_km"].Settings.CellMaxWidth = 0;
-                GrdTT.FieldLayouts[0].Fields["tien_tc"].Visibility = System.Windows.Visibility.Hidden;
-                GrdTT.FieldLayouts[0].Fields["tien_tc"].Settings.CellMaxWidth = 0;
-                GrdTT.FieldLayouts[0].Fields["t_tt_km"].Visibility = System.Windows.Visibility.Hidden;
-                GrdTT.FieldLayouts[0].Fields["t_tt_km"].Settings.CellMaxWidth = 0;
-                GrdTT.FieldLayouts[0].Fields["t_thue_km"].Visibility = System.Windows.Visibility.Hidden;
-                GrdTT.FieldLayouts[0].Fields["t_thue_km"].Settings.CellMaxWidth = 0;
+                // Only the totals that depend on the currency alone are set here. The discount and
+                // km totals are set next to their switches below.
+                ShowTotalsField("t_tien2", false);
+                ShowTotalsField("t_thue", false);
+                ShowTotalsField("t_tt", false);
+                ShowTotalsField("tien_tc", false);
                 // For this currency the exchange rate is read-only whatever the edit mode.
                 txtTy_gia.IsReadOnly = true;
             }
@@ -149,27 +138,17 @@
                 GrdCt.FieldLayouts[0].Fields["tien2"].Visibility = System.Windows.Visibility.Visible;
                 GrdCt.FieldLayouts[0].Fields["gia2"].Visibility = System.Windows.Visibility.Visible;
 
-                GrdTT.FieldLayouts[0].Fields["t_tien2"].Visibility = System.Windows.Visibility.Visible;
-                // Width.Value.Value unwraps a nullable width, so every field shown this way needs
-                // an explicit Width in its layout. Otherwise this throws, and this method has no
-                // catch.
-                GrdTT.FieldLayouts[0].Fields["t_tien2"].Settings.CellMaxWidth = GrdTT.FieldLayouts[0].Fields["t_tien2"].Width.Value.Value;
-                GrdTT.FieldLayouts[0].Fields["t_thue"].Visibility = System.Windows.Visibility.Visible;
-                GrdTT.FieldLayouts[0].Fields["t_thue"].Settings.CellMaxWidth = GrdTT.FieldLayouts[0].Fields["t_thue"].Width.Value.Value;
-                GrdTT.FieldLayouts[0].Fields["t_tt"].Visibility = System.Windows.Visibility.Visible;
-                GrdTT.FieldLayouts[0].Fields["t_tt"].Settings.CellMaxWidth = GrdTT.FieldLayouts[0].Fields["t_thue"].Width.Value.Value;
-                GrdTT.FieldLayouts[0].Fields["t_tien_km"].Visibility = System.Windows.Visibility.Visible;
-                GrdTT.FieldLayouts[0].Fields["t_tien_km"].Settings.CellMaxWidth = GrdTT.FieldLayouts[0].Fields["t_tien_km"].Width.Value.Value;
-                GrdTT.FieldLayouts[0].Fields["tien_tc"].Visibility = System.Windows.Visibility.Visible;
-                GrdTT.FieldLayouts[0].Fields["tien_tc"].Settings.CellMaxWidth = GrdTT.FieldLayouts[0].Fields["tien_tc"].Width.Value.Value;
-                GrdTT.FieldLayouts[0].Fields["t_tt_km"].Visibility = System.Windows.Visibility.Visible;
-                GrdTT.FieldLayouts[0].Fields["t_tt_km"].Settings.CellMaxWidth = GrdTT.FieldLayouts[0].Fields["t_tt_km"].Width.Value.Value;
-                GrdTT.FieldLayouts[0].Fields["t_thue_km"].Visibility = System.Windows.Visibility.Visible;
-                GrdTT.FieldLayouts[0].Fields["t_thue_km"].Settings.CellMaxWidth = GrdTT.FieldLayouts[0].Fields["t_thue_km"].Width.Value.Value;
+                ShowTotalsField("t_tien2", true);
+                ShowTotalsField("t_thue", true);
+                ShowTotalsField("t_tt", true);
+                ShowTotalsField("tien_tc", true);
 
                 // sua_tk_vt is hidden with zero width in both currency branches.
                 GrdCt.FieldLayouts[0].Fields["sua_tk_vt"].Visibility = System.Windows.Visibility.Hidden;
 
+                // Width.Value.Value unwraps a nullable width, so every GrdCt field shown this way
+                // needs an explicit Width in its layout. Otherwise this throws, and this method
+                // has no catch.
                 GrdCt.FieldLayouts[0].Fields["tien2"].Settings.CellMaxWidth = GrdCt.FieldLayouts[0].Fields["tien2"].Width.Value.Value;
                 GrdCt.FieldLayouts[0].Fields["gia2"].Settings.CellMaxWidth = GrdCt.FieldLayouts[0].Fields["gia2"].Width.Value.Value;
                 GrdCt.FieldLayouts[0].Fields["sua_tk_vt"].Settings.CellMaxWidth = 0;
@@ -185,6 +164,12 @@
                     txtTy_gia.IsReadOnly = true;
                 }
             }
+            // The discount totals need both a currency other than M_MA_NT0 and M_AR_CK switched
+            // on. They are set on every call, so they come back after a change of currency.
+            bool isShowTotalCk = ma_nt != StartupBase.M_MA_NT0 && StartUp.M_AR_CK != 0;
+            ShowTotalsField("t_ck", isShowTotalCk);
+            ShowTotalsField("t_tien_sau_ck", isShowTotalCk);
+
             // With M_AR_CK at 0, the tax-before-discount checkbox is disabled and the tl_ck, ck,
             // ck_nt and tk_ck columns are hidden, whatever the currency.
             if (StartUp.M_AR_CK == 0)
@@ -225,6 +210,12 @@
                 GrdCt.FieldLayouts[0].Fields["ck_nt"].Settings.CellMaxWidth = GrdCt.FieldLayouts[0].Fields["ck_nt"].Width.Value.Value;
                 GrdCt.FieldLayouts[0].Fields["tk_ck"].Settings.CellMaxWidth = GrdCt.FieldLayouts[0].Fields["tk_ck"].Width.Value.Value;
             }
+            // The km totals need both a currency other than M_MA_NT0 and M_KM_CK switched on.
+            bool isShowTotalKm = ma_nt != StartupBase.M_MA_NT0 && StartUp.M_KM_CK != 0;
+            ShowTotalsField("t_tien_km", isShowTotalKm);
+            ShowTotalsField("t_tt_km", isShowTotalKm);
+            ShowTotalsField("t_thue_km", isShowTotalKm);
+
             // M_KM_CK alone controls the km_ck and tk_km_i columns, independent of currency.
             if (StartUp.M_KM_CK == 0)
             {
@@ -276,5 +267,34 @@
             // change above.
             base.ChangeLanguage();
         }
+
+        /// <summary>
+        /// Shows or hides one column of the totals grid GrdTT. Hiding also sets CellMaxWidth to 0
+        /// so that the column gives up its width. Showing restores CellMaxWidth from the column's
+        /// own Width, or leaves it unset (double.NaN) when the layout declares no Width.
+        /// </summary>
+        /// <param name="fieldName">Name of the field in the first layout of GrdTT.</param>
+        /// <param name="isShow">True to show the column, false to hide it.</param>
+        void ShowTotalsField(String fieldName, bool isShow)
+        {
+            var field = GrdTT.FieldLayouts[0].Fields[fieldName];
+            if (isShow)
+            {
+                field.Visibility = System.Windows.Visibility.Visible;
+                if (field.Width.HasValue)
+                {
+                    field.Settings.CellMaxWidth = field.Width.Value.Value;
+                }
+                else
+                {
+                    field.Settings.CellMaxWidth = double.NaN;
+                }
+            }
+            else
+            {
+                field.Visibility = System.Windows.Visibility.Hidden;
+                field.Settings.CellMaxWidth = 0;
+            }
+        }
     }
 }
